Sign-in callbacks are never released on Android. Every call adds its onSuccess, onCancel and onError to AuthorizationHandler's static events and leaves them there. After a cancel, a retry, or a later AccountSetting call, one native result can run the callbacks of several requests. A later failure can reach an error handler whose request already finished.

Each request's callbacks should run at most once, for that request only. Starting a new request should drop the callbacks of any earlier one. Callers also need a way to drop a pending request's callbacks when they no longer want its result.

Today every public method in this service follows one pattern. On Android it adds the caller's delegates straight onto AuthorizationHandler.didAuthorizeEvent (or didAccountSettingEvent for AccountSetting), didCancelEvent and didFailEvent. Then it calls the Java static method. Nothing ever removes them. The events are static, so each delegate stays subscribed for the life of the process and runs every time the handler raises that event.

This goes wrong as soon as a user does more than one thing. Say a user calls AuthorizeWithDevice, cancels, and then calls AuthorizeWithAccount. The cancel runs the device request's onCancel, as it should. But the device request's onSuccess and onError are still attached. When the account sign-in then returns a session, didAuthorizeEvent runs two onSuccess delegates, the device one and the account one, and the caller handles the same session twice. AccountSetting has the same problem. It shares didCancelEvent and didFailEvent with the sign-in methods. So if it fails after an earlier LoginByFacebook succeeded, the failure runs the Facebook request's onError as well as its own.

The root cause is that the service never tracks what it subscribed. There is no per-request state. The raw caller delegates go straight onto shared events, and nothing in the class could take them off again. What I want is for each request to own a small set of subscriptions. The first outcome of any kind ends the request. Starting a new request ends the old one silently.

One option is to keep adding the raw delegates and remove them all when an outcome arrives. That cannot work, because the service never learns when an outcome arrives unless it has its own handler on the events. So I wrap the callbacks. For a sign-in request I build three closures: one for didAuthorizeEvent, one for didCancelEvent and one for didFailEvent. Each one first detaches all four pending wrappers and then calls the caller's delegate if it is not null. AccountSetting gets the same treatment, with its success wrapper on didAccountSettingEvent instead of didAuthorizeEvent.

The wrappers are kept in four private fields: pendingAuthorize, pendingAccountSetting, pendingCancel and pendingFail. A public DetachCallbacks method removes whatever those fields hold from the static events and clears them. Every attach helper calls DetachCallbacks before subscribing, which gives the "a new request drops the old one" behaviour. Callers can also call DetachCallbacks directly, for example when the screen that asked for sign-in goes away. That is the option the task asks for. It is a method on this class, not on IAuthorizationService, so the interface and the factory's plain construction of the service stay as they are.

Order inside the wrappers matters. Each wrapper detaches first and then calls the caller's delegate. If it did this the other way round, an onError that immediately retries, for example by calling AuthorizeWithCode again, would attach fresh wrappers. The outer wrapper's DetachCallbacks would then tear them down as soon as the user callback returned, and the retry would never report anything. With detach-first, the retry's wrappers are attached after the old ones are gone and stay in place. Removing a handler while an event is being raised is safe for ordinary delegate events, because invocation runs over a snapshot of the list. AuthorizationHandler probably raises its events that way, though that still has to be checked.

Null callbacks need care. Today a caller can pass null for onCancel, and `+= null` simply does nothing. With wrappers, the cancel wrapper is always attached, because it also has to end the request, and it only forwards when onCancel is not null. The same holds for onSuccess and onError. DetachCallbacks removes possibly-null fields with `-=`. For field-like events, removing null is a no-op, the same guarantee the current code already relies on when it adds null.

I keep two attach entry points, one for sign-in and one for AccountSetting, plus a shared helper for cancel and failure. I do not use a single helper that infers the request type from which success delegate is non-null. That inference would break when a sign-in caller passes a null onSuccess: nothing would be attached to didAuthorizeEvent, and a session arriving for that request would not end it. With two entry points, sign-in always listens on didAuthorizeEvent and AccountSetting always listens on didAccountSettingEvent, whatever the caller passes. AccountSetting keeps not listening to didAuthorizeEvent, as now.

Some things do not change. The platform check still guards each method, so on other platforms nothing is attached and no callback runs. DetachCallbacks is harmless there because all four fields stay null. The Java method names, the argument arrays and Call itself are unchanged, so nothing about the native protocol moves. The fields belong to the instance. The factory creates one service, so that is probably the only instance and it sees every request. The header comment currently says each method "adds its callbacks" to the static events, which will no longer be the whole story, so I rewrite it to describe the detach-then-attach behaviour and the once-only guarantee. The AccountSetting comment about sharing the cancel and failure events stays true.

Two examples show the difference. First, AuthorizeWithDevice with callbacks A, then a cancel, then AuthorizeWithAccount with callbacks B, then a session S. Today A.onCancel runs once, and S runs both A.onSuccess and B.onSuccess. With the wrappers, A's cancel wrapper detaches everything and runs A.onCancel. B's call attaches fresh wrappers, and S runs only B.onSuccess, once, and leaves the events empty of this service's handlers. Second, LoginByTwitter with callbacks T succeeds, then AccountSetting with callbacks U fails with error E. Today E reaches both T.onError and U.onError. With the change, T's wrappers were detached when the session arrived, so only U.onError sees E.

Tests should raise the handler's events directly, probably through whatever methods the native side calls on AuthorizationHandler. They should pin down four cases. A cancel followed by a stray session runs only onCancel. Two consecutive requests deliver one outcome only to the second. A retry started inside onError still receives its own result. Calling DetachCallbacks before any outcome means nothing is called at all.

@@ -1,9 +1,11 @@
 /*
- * Forwards sign-in requests to a native Android class. On Android, each method adds its callbacks
- * to AuthorizationHandler's static events and calls the Java static method named after it. On any
- * other platform it does nothing and no callback runs. The session reaches the caller only through
- * didAuthorizeEvent, a cancellation through didCancelEvent, and a failure through didFailEvent;
- * every method shares didCancelEvent and didFailEvent.
+ * Forwards sign-in requests to a native Android class. On Android, each method first detaches the
+ * callbacks of any earlier request, then adds its own callbacks to AuthorizationHandler's static
+ * events and calls the Java static method named after it. On any other platform it does nothing
+ * and no callback runs. The session reaches the caller only through didAuthorizeEvent, a
+ * cancellation through didCancelEvent, and a failure through didFailEvent; every method shares
+ * didCancelEvent and didFailEvent. Whichever outcome comes first detaches all callbacks of the
+ * request, so each callback runs at most once, and DetachCallbacks drops them without waiting.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,7 @@
 		public void AuthorizeWithDevice(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				// lang is the only argument of the device, account and login calls.
 				Call("authorizeWithDevice", new object[]{lang});
@@ -30,9 +30,7 @@
 		public void AuthorizeWithAccount(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				Call("authorizeWithAccount", new object[]{lang});
 			}
@@ -41,9 +39,7 @@
 		public void AuthorizeWithCode(string code, string password, string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				// The arguments go in the order code, password, lang, and the Java method receives
 				// them in that order.
@@ -54,9 +50,7 @@
 		public void Reset(string resetToken, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				// Reset sends only the token, with no language.
 				Call("reset", new object[]{resetToken});
@@ -66,9 +60,7 @@
 		public void LoginByFacebook(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				// The three login methods differ only in the Java method they name. They answer
 				// through the same events as the authorize methods.
@@ -79,9 +71,7 @@
 		public void LoginByTwitter(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				Call("loginByTwitter", new object[]{lang});
 			}
@@ -90,9 +80,7 @@
 		public void LoginByMailAddress(string lang, Action<Session> onSuccess, Action onCancel, Action<Error> onError)
 		{
 			if (Application.platform == RuntimePlatform.Android) {
-				AuthorizationHandler.didAuthorizeEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAuthorize(onSuccess, onCancel, onError);
 				
 				Call("loginByMailAddress", new object[]{lang});
 			}
@@ -104,12 +92,74 @@
 				// AccountSetting gives no session. Success comes through didAccountSettingEvent,
 				// an Action without an argument, while cancel and failure share the events of the
 				// sign-in methods.
-				AuthorizationHandler.didAccountSettingEvent += onSuccess;
-				AuthorizationHandler.didCancelEvent += onCancel;
-				AuthorizationHandler.didFailEvent += onError;
+				AttachAccountSetting(onSuccess, onCancel, onError);
 				
 				Call("accountSetting");
 			}
+		}
+
+		private Action<Session> pendingAuthorize;
+		private Action pendingAccountSetting;
+		private Action pendingCancel;
+		private Action<Error> pendingFail;
+
+		/// <summary>
+		/// 待機中のコールバックを解除する
+		/// </summary>
+		public void DetachCallbacks()
+		{
+			AuthorizationHandler.didAuthorizeEvent -= pendingAuthorize;
+			AuthorizationHandler.didAccountSettingEvent -= pendingAccountSetting;
+			AuthorizationHandler.didCancelEvent -= pendingCancel;
+			AuthorizationHandler.didFailEvent -= pendingFail;
+			pendingAuthorize = null;
+			pendingAccountSetting = null;
+			pendingCancel = null;
+			pendingFail = null;
+		}
+
+		private void AttachAuthorize(Action<Session> onSuccess, Action onCancel, Action<Error> onError)
+		{
+			AttachFinish(onCancel, onError);
+			pendingAuthorize = (session) => {
+				DetachCallbacks();
+				if (onSuccess != null) {
+					onSuccess(session);
+				}
+			};
+			AuthorizationHandler.didAuthorizeEvent += pendingAuthorize;
+		}
+
+		private void AttachAccountSetting(Action onSuccess, Action onCancel, Action<Error> onError)
+		{
+			AttachFinish(onCancel, onError);
+			pendingAccountSetting = () => {
+				DetachCallbacks();
+				if (onSuccess != null) {
+					onSuccess();
+				}
+			};
+			AuthorizationHandler.didAccountSettingEvent += pendingAccountSetting;
+		}
+
+		private void AttachFinish(Action onCancel, Action<Error> onError)
+		{
+			// Drops the callbacks of any earlier request before this one is attached.
+			DetachCallbacks();
+			pendingCancel = () => {
+				DetachCallbacks();
+				if (onCancel != null) {
+					onCancel();
+				}
+			};
+			pendingFail = (error) => {
+				DetachCallbacks();
+				if (onError != null) {
+					onError(error);
+				}
+			};
+			AuthorizationHandler.didCancelEvent += pendingCancel;
+			AuthorizationHandler.didFailEvent += pendingFail;
 		}
 
 		/// <summary>
